Every PDF this helper produces is landscape with the same four margins, because both conversions hard-code the layout. A letter or a narrow list cannot come out upright, and nobody can move the margins for a letterhead. Let callers choose portrait pages and their own top, bottom, left and right margins on the helper, and have the choice apply equally to HTML strings and HTML files. Callers who choose nothing must keep today's landscape layout and margins. Negative or not-a-number margins should be refused straight away, leaving the previous margins in place.

The page layout is fixed inside each of the two conversions. Each one builds an HtmlLoadOptions, fills a PageMargins with 30F on top, 10F at the bottom and 20F left and right, sets the orientation to Landscape and turns on TableFitWidthByPage. Nothing in those lines reads a parameter or any state of the object, so a caller has no say in how the page looks.

That suits wide report tables, which is evidently what the class was made for: the comment beside TableFitWidthByPage talks about report columns being cut off at the right margin. It does not suit a document with little horizontal content. Such a document is laid out on a sideways page today, and the only way round it is to bypass this helper and drive the library directly.

The second weakness is the duplication. The class summary itself warns that both public methods apply identical page settings and that a change to one should be mirrored in the other. If I add an orientation choice and four configurable margins to two separate copies, that warning becomes more important, and it becomes easier to end up with a string conversion that honours a setting and a file conversion that does not. So I want a single private method, CreateLoadOptions, that builds the options, with both conversions calling it.

For the public side I prefer state on the instance over extra parameters. The class already has an ordinary public constructor and its conversions are instance methods, so an object that carries its layout fits naturally. It also leaves the signatures of ConvertHtmlStringToPDFFile and ConvertHtmlFileToPDFFile alone, so existing calls compile and bind exactly as before. Adding five more arguments to each method would double the surface and bring back the question of keeping the two in step.

Orientation becomes a bool property named Portrait. Its natural default is false, which means landscape, so the empty constructor needs no work and an untouched instance behaves as it does now. I could expose the library's Orientation type instead, but then every caller would need that type for a simple two-way choice. The existing lines spell the enum out with its full namespace, which suggests the short name is probably ambiguous somewhere, and I keep the full spelling inside the helper.

Margins go through one method, SetMargins, taking top, bottom, left and right in the same order the present code assigns them. I do not take a PageMargins object from the caller. The file has an alias for that name, which hints that it can clash elsewhere, and a mutable object handed in could also change after I have accepted it. Plain float values avoid both, and float matches the literals that are assigned to those properties today, so the assignments stay type-correct.

The values need one check. As soon as a caller supplies them, a negative number or a NaN can arrive, and I do not know what the library makes of either; it probably fails late or lays content outside the page. SetMargins therefore throws an ArgumentException unless all four values are at least zero. I write the condition as a negated conjunction of >= comparisons on purpose, since every such comparison with NaN is false and NaN is then refused too. The check runs before any field is assigned, so a refused call leaves the earlier margins whole. Zero is allowed, because a borderless page is a legitimate wish. I set no upper limit, as the page size is not known at that point.

Take a fresh instance converting a simple HTML string. Under the present lines the loader receives Landscape with margins 30, 10, 20 and 20. Under the new lines the fields start at those same values and Portrait is false, so CreateLoadOptions yields Landscape with 30, 10, 20 and 20 again. Table fitting stays on in both cases.

Now take a caller who wants an upright letter, sets Portrait to true and calls SetMargins(15F, 15F, 10F, 10F). Today there is nothing to set, and the result is landscape with the fixed margins. Afterwards both conversions pass Portrait with 15 at the top and bottom and 10 at each side. If the same caller then tries SetMargins(5F, -1F, 5F, 5F), the call throws and the next conversion still uses 15, 15, 10 and 10.

TableFitWidthByPage stays on for portrait as well. An upright page is narrower, so a wide table needs the shrinking even more than before, and switching it off would bring back the cut-off columns the comment warns about. That comment moves with the assignment into the shared method, where it explains the setting for both conversions.

Because the choice lives on the object, it persists: one instance used for a letter and then for a report keeps portrait until someone resets it. I say so in the documentation of the margin method and the property. The fields are not synchronised, so changing the layout while another thread converts with the same instance would give an undefined mix; separate instances are the simple answer. The class summary must change too, since it speaks of a landscape PDF with fixed margins and asks for mirrored changes, and neither is accurate any longer.

A test should pin the defaults first, by converting the same HTML with an untouched instance and confirming a page wider than it is tall. Next it should set Portrait and check that both the string and the file conversion yield a page taller than it is wide, which guards the shared path. For margins, it should confirm that zero is accepted, that -1F and float.NaN throw in each of the four positions, and that a conversion after a refused call places its content where the earlier margins put it. Orientation.Portrait is the one library member I bring in that these conversions do not use yet, and a build confirms it at once.

@@ -10,14 +10,45 @@
     using PageMargins = PrivovanSoft.Document.PageMargins;
 
     /// <summary>
-    /// Shared helper that renders HTML to a landscape PDF with fixed margins; both public methods
-    /// apply identical page settings, so a change to one should be mirrored in the other.
+    /// Shared helper that renders HTML to PDF, landscape with report margins unless Portrait or
+    /// SetMargins says otherwise; both conversions take their page settings from
+    /// CreateLoadOptions, so a layout change belongs there.
     /// </summary>
     public class VELLABEXHtmlToPdf
     {
         private const string SerialKey = "YOUR_SERIAL_KEY";
 
+        // Handed to PageMargins unchanged; the initial values are the report defaults.
+        private float marginTop = 30F;
+        private float marginBottom = 10F;
+        private float marginLeft = 20F;
+        private float marginRight = 20F;
+
         public VELLABEXHtmlToPdf() { }
+
+        /// <summary>
+        /// True renders upright pages, false (the default) renders landscape pages. Stays in
+        /// effect for every later conversion of this instance.
+        /// </summary>
+        public bool Portrait { get; set; }
+
+        /// <summary>
+        /// To Set the Page Margins for every later conversion of this instance
+        /// </summary>
+        public void SetMargins(float top, float bottom, float left, float right)
+        {
+            // Negated so that NaN is refused too, and checked before anything is stored so that
+            // a refused call leaves the earlier margins in place.
+            if (!(top >= 0F && bottom >= 0F && left >= 0F && right >= 0F))
+            {
+                throw new ArgumentException("Page margins must be zero or greater.");
+            }
+
+            marginTop = top;
+            marginBottom = bottom;
+            marginLeft = left;
+            marginRight = right;
+        }
 
         /// <summary>
         /// To Convert Html String to Pdf File
@@ -33,18 +64,7 @@
             //Get Html String to MemoryStream
             using (MemoryStream htmlLoadStream = new MemoryStream(Encoding.UTF8.GetBytes(strHtmlString)))
             {
-                HtmlLoadOptions loadOptions = new HtmlLoadOptions();
-                PageMargins margins = new PageMargins();
-                margins.Top = 30F;
-                margins.Bottom = 10F;
-                margins.Left = 20F;
-                margins.Right = 20F;
-
-                loadOptions.PageSetup.Orientation = PrivovanSoft.Document.Orientation.Landscape;
-                loadOptions.PageSetup.PageMargins = margins;
-                // Shrinks wide tables to the page width so report columns are not cut off at the
-                // right margin.
-                loadOptions.TableFitWidthByPage = true;
+                HtmlLoadOptions loadOptions = CreateLoadOptions();
                 //Load Html Document from Memory Stream
                 docPDF = DocumentCore.Load(htmlLoadStream, loadOptions);
             }
@@ -85,16 +105,7 @@
             //Get Html String to MemoryStream
             using (MemoryStream htmlLoadStream = new MemoryStream(Encoding.UTF8.GetBytes(strHtmlString)))
             {
-                HtmlLoadOptions loadOptions = new HtmlLoadOptions();
-                PageMargins margins = new PageMargins();
-                margins.Top = 30F;
-                margins.Bottom = 10F;
-                margins.Left = 20F;
-                margins.Right = 20F;
-
-                loadOptions.PageSetup.Orientation = PrivovanSoft.Document.Orientation.Landscape;
-                loadOptions.PageSetup.PageMargins = margins;
-                loadOptions.TableFitWidthByPage = true;
+                HtmlLoadOptions loadOptions = CreateLoadOptions();
                 //Load Html Document from Memory Stream
                 docPDF = DocumentCore.Load(htmlLoadStream, loadOptions);
             }
@@ -113,5 +124,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// To Create the Load Options with the page settings shared by both conversions
+        /// </summary>
+        private HtmlLoadOptions CreateLoadOptions()
+        {
+            HtmlLoadOptions loadOptions = new HtmlLoadOptions();
+            PageMargins margins = new PageMargins();
+            margins.Top = marginTop;
+            margins.Bottom = marginBottom;
+            margins.Left = marginLeft;
+            margins.Right = marginRight;
+
+            loadOptions.PageSetup.Orientation = Portrait
+                ? PrivovanSoft.Document.Orientation.Portrait
+                : PrivovanSoft.Document.Orientation.Landscape;
+            loadOptions.PageSetup.PageMargins = margins;
+            // Shrinks wide tables to the page width so report columns are not cut off at the
+            // right margin.
+            loadOptions.TableFitWidthByPage = true;
+            return loadOptions;
+        }
     }
 }
